When a shipped event script points at a talk, news or message text that does not exist, the boot test fails without saying which event is at fault. The failure should identify the event and the script cell, and the limit itself should be covered by tests.

The boot test walks every cell of every event script and asserts that a cell starting with 2, 3 or 4 has an id below the length of the talk, news or message table. The limit is right, but each check is a bare Assert.True inside two nested loops. The failing line reveals which table is involved, yet neither the event nor the cell appears, so whoever edited the data has to debug the loop to find the row.

xUnit's Assert.True takes a message, so I can pass the event's id_ and the cell joined with commas. Repeating that message on three asserts would be clumsy, so I fold the three conditions into one predicate, TextIdExists, and assert it once per cell. The conditions keep their form and bounds. The loop still stops at the first bad cell, which is enough to locate the mistake. Collecting every bad cell would need more machinery for little gain.

Suppose the talk table has 400 entries and event 12 contains the cell 2,400. Today 400 < 400 is false and the test fails with nothing beyond the expected and actual booleans. With the message it fails with "event 12: 2,400", followed by any further values that cell holds. A cell 2,399 passes both before and after. A cell starting with 7 passes whatever its second value is, because none of the three conditions applies to it.

Once the rule has a name it can be tested directly, since good shipped data never exercises the rejecting side. For each of the three tables I build a two-cell script through EventData.ReadScript, with the last valid id and then the length itself, and expect true and false. Taking the lengths from the loaded tables keeps the case valid when texts are added. I leave negative ids alone: ReadScript probably stores argument references as special values, so a lower bound would have to be checked against that first.

@@ -37,15 +37,33 @@
 			{
 				foreach (int[] c in e.execsScript_)
 				{
-					Assert.True(c[0] != 2 || c[1] < AppData.talks_.Length);
-					Assert.True(c[0] != 3 || c[1] < Ap.newsTexts_.Length);
-					Assert.True(c[0] != 4 || c[1] < Ap.eventMsgs_.Length);
+					Assert.True(TextIdExists(c), "event " + e.id_ + ": " + string.Join(",", c));
 				}
 			}
 			// A '|' entry that ends in a newline would show a blank last line.
 			string[] texts = AppData.talks_.Concat(Ap.manualTexts_).Concat(Ap.eventMsgs_).Concat(Ap.newsTexts_).ToArray();
 			Assert.DoesNotContain(texts, s => s.EndsWith("\n"));
 			Assert.Equal(UserData.GetInstance().TALK_SCHARA_NAME.Length, UserData.GetInstance().TALK_SCHARA_IMGINDEX.Length);
+		}
+
+		[Fact]
+		public void ScriptTextIdsStopAtTheEndOfTheirTables()
+		{
+			Title();
+			int[] lengths = new[] { AppData.talks_.Length, Ap.newsTexts_.Length, Ap.eventMsgs_.Length };
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				int[][] script = EventData.ReadScript((2 + i) + "," + (lengths[i] - 1) + ";" + (2 + i) + "," + lengths[i]);
+				Assert.True(TextIdExists(script[0]));
+				Assert.False(TextIdExists(script[1]));
+			}
+		}
+
+		// A talk (2), news (3) or message (4) cell must name an entry of its table; other cells always pass.
+		static bool TextIdExists(int[] c)
+		{
+			return (c[0] != 2 || c[1] < AppData.talks_.Length) && (c[0] != 3 || c[1] < Ap.newsTexts_.Length)
+				&& (c[0] != 4 || c[1] < Ap.eventMsgs_.Length);
 		}
 
 		[Fact]
